When a report header or footer fails to render, nothing on the server records which fixture, report type or template was involved. A game set up without rules quietly gets a header with a scoring interval of 0 minutes. Both cases should leave a diagnostic entry naming the fixture, so support can trace a bad printout. Report output and the exceptions callers receive must stay as they are.

Both the header and the footer end in the same blocking call to `CompileRenderAsync`. If a template does not compile or throws while running, `GetResult` rethrows the failure directly, and at this point nothing adds the fixture, the report type or the template key. Those three facts are all in hand here: `Context.FixtureId`, the `reportType` parameter and the template name. The other gap is in the header data, where a null `GameRules` falls through `?.` and `?? 0` into an interval of 0 with no sign that anything was missing.

I want to record these cases without changing what happens in them. For rendering, I put the blocking call into one private generic method that both overrides use, catch the exception there, trace it and rethrow with a bare `throw`, so callers get the same exception object and type as now. Wrapping it in a new exception with a better message would be tempting, but it would break any caller that catches a specific type. The method is generic so that each model reaches the engine under its own static type, as it does today, and not as `object`.

For the sink I use `System.Diagnostics.Trace`. An injected logger would mean a new constructor parameter, and box score, rotations, start list and the other generators derive from this class, so each of them would have to pass it along. Trace needs only an import. Whether the host has a listener that sends trace output to its logs still has to be checked. I leave a missing logo untraced, because the present comment treats a null `LogoImage` as an accepted outcome and some fixtures probably have no image on purpose.

Take a game with 10-minute periods: the interval is 5 before and after, and no warning appears. With `GameRules` null the interval is 0 before and after, but now a warning gives the report name and the fixture. The condition tests for missing rules and not for an interval of 0, because a 1-minute period also truncates to 0 and there the rules do exist. If the footer template throws an `InvalidOperationException`, the caller receives that exception both ways; the new code first writes an error entry holding `ReportFooter.ReportFooterTemplate.cshtml`, the report type, the fixture and the full exception text.

A test should attach a trace listener and use an engine stub that throws, then assert that the same exception instance comes out and that the entry contains the fixture and template key, once for the header and once for the footer. A second test should build header data with and without rules and expect one warning and none. The scoresheet generator overrides these methods itself, so it gets the new entries only where it calls the base versions, which is worth checking separately.

@@ -5,6 +5,7 @@
  * GenerateReportHeaderHtml and FormatReportName, because both read ReportHeaderData and only
  * ConstructHeaderData assigns it. Subclasses supply the report body and their own template paths.
  */
+using System.Diagnostics;
 using QuadeTra.LiveStats.Basketball.DataContracts.Printing;
 using QuadeTra.LiveStats.Basketball.ReportingService.Extensions;
 using QuadeTra.LiveStats.Basketball.ReportingService.FibaReports.ReportHeader;
@@ -67,6 +68,11 @@
             // Intervals are half a period long, e.g. 5 minutes in a 10-minute period.
             IntervalInMinutes = (int)(game.GameSetup.GameRules?.PeriodLength.TotalMinutes ?? 0) / 2
         };
+        if (game.GameSetup.GameRules is null)
+        {
+            Trace.TraceWarning($"{reportName} report for fixture {Context.FixtureId}: the game has no rules, so the header's scoring interval is 0 minutes.");
+        }
+
         // Period scores are fetched for the context's time range; the totals just below come from
         // the current score.
         ReportHeaderData.SetPeriodScores(ScoreService.GetScoresByPeriod(Context.FixtureId, Context.TimeRange));
@@ -88,15 +94,32 @@
         // The logo is read on every render. Missing print settings or a missing header image leave
         // LogoImage null.
         ReportHeaderData.LogoImage = PrintSettingsProvider.GetPrintSettings(Context.FixtureId)?.ReportHeader?.Base64;
-        // Blocks on the async render so the override stays synchronous. GetResult rethrows a
-        // failure directly instead of wrapping it in an AggregateException.
-        return RazorLightEngine.CompileRenderAsync(ReportHeaderTemplateName, ReportHeaderData).GetAwaiter().GetResult();
+        return RenderPageTemplate(ReportHeaderTemplateName, ReportHeaderData, reportType);
     }
 
     protected override string GenerateReportFooterHtml(ReportType reportType)
     {
         var model = new ReportFooterModel { ImageBase64 = PrintSettingsProvider.GetPrintSettings(Context.FixtureId)?.ReportFooter?.Base64 };
-        return RazorLightEngine.CompileRenderAsync(ReportFooterTemplateName, model).GetAwaiter().GetResult();
+        return RenderPageTemplate(ReportFooterTemplateName, model, reportType);
+    }
+
+    /// <summary>
+    /// Renders the header or footer template. A failure is traced with the template, report type
+    /// and fixture, then rethrown unchanged.
+    /// </summary>
+    private string RenderPageTemplate<TModel>(string templateName, TModel model, ReportType reportType)
+    {
+        try
+        {
+            // Blocks on the async render so the overrides stay synchronous. GetResult rethrows a
+            // failure directly instead of wrapping it in an AggregateException.
+            return RazorLightEngine.CompileRenderAsync(templateName, model).GetAwaiter().GetResult();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Rendering {templateName} for the {reportType} report of fixture {Context.FixtureId} failed: {ex}");
+            throw;
+        }
     }
 
     /// <summary>For example "Box Score ABC vs XYZ 05 March".</summary>
